Working out which DSP channels belong to a band requires the caller to supply both the band and its channel, although the band alone settles the channel. A mismatched pair would be accepted silently. Make the band the only thing needed, with the gains read and written unchanged.

GetDSPChannelIndexes is a private static method that takes a band and a channel. Both callers fill the second argument with the same answer. The sync looks up its own channel with GetChannelWhichContainsMe and passes it beside this, and SetAllFirmwareParametersPerGUIBand passes band together with band.GetChannelWhichContainsMe(). The channel is therefore never an independent input, yet the signature suggests it is, and nothing there would object to a band paired with some other channel.

I make the method an instance method without parameters that asks the band for its channel itself. Keeping it static and dropping only the channel would also work, but it would still go through band to reach ParentMemory and BandIndex, which is what an instance method is for. The sync then needs the channel only for GSoft, so its local goes away. The price is that the sync looks the channel up twice, once for GSoft and once for the indexes. That is probably a short walk over the memory's channels, and I prefer it to a parameter that can disagree with the band.

The point to watch is the writing side. TatraDualCompRatioBandAdjustment calls SetAllFirmwareParametersPerGUIBand with a band variable of its own, which may well not be the adjustment making the call. The indexes must therefore come from band, not from this. Inside the method I resolve the channel before searching the memory's bands, so a band that lies in no channel still fails at that lookup first.

Take a band with index 2 at 1500 Hz, in a channel from 1000 to 2000 Hz. Today the writer passes that band and that channel, and the search compares each b.BandIndex with 2. Afterwards band.GetDSPChannelIndexes() finds the same channel and compares with the same 2, so the same indexes come back. A test should pin the DSP indexes written when one adjustment writes for another band in a different channel, and the case where the memory keeps no band of that index, which still yields all DSP channels of the channel.

@@ -118,14 +118,13 @@
 		/// </summary>
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
-			HIAChannel channel = GetChannelWhichContainsMe();
+			IChannelAdjustment gSoft = GetChannelWhichContainsMe().Adjustments["GSoft"];
 			HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
 			MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-			IChannelAdjustment gSoft = channel.Adjustments["GSoft"];
 
 			double sum = 0;
 			int count = 0;
-			foreach (int dspIndex in GetDSPChannelIndexes(this, channel))
+			foreach (int dspIndex in GetDSPChannelIndexes())
 			{
 				if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.DSP_BANDGAIN, dspIndex) != null)
 				{
@@ -200,7 +199,7 @@
 		{
 			HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
 			MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-			foreach (int dspIndex in GetDSPChannelIndexes(band, band.GetChannelWhichContainsMe()))
+			foreach (int dspIndex in band.GetDSPChannelIndexes())
 			{
 				if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.DSP_BANDGAIN, dspIndex) != null)
 				{
@@ -214,15 +213,16 @@
 		}
 
 		/// <summary>
-		/// The DSP channels of the channel given whose centre lies in the band's frequency range;
-		/// all of them when the memory keeps no band of that index.
-		/// </summary>
-		private static IEnumerable<int> GetDSPChannelIndexes(HIABandAdjustment band, HIAChannel channel)
-		{
+		/// The DSP channels of the band's channel whose centre lies in the band's frequency range;
+		/// all of them when the memory keeps no band of this index.
+		/// </summary>
+		private IEnumerable<int> GetDSPChannelIndexes()
+		{
+			HIAChannel channel = GetChannelWhichContainsMe();
 			Band memoryBand = null;
-			foreach (Band b in band.ParentMemory.Bands)
-			{
-				if (b.BandIndex == band.BandIndex)
+			foreach (Band b in ParentMemory.Bands)
+			{
+				if (b.BandIndex == BandIndex)
 				{
 					memoryBand = b;
 					break;
